The password dialog gives no help to someone typing blind. The entry is always masked, so a mistyped character can only be guessed at. The window never says that Caps Lock is on, and it accepts more characters than the password field has room for without a word.

Let the user unmask the text on request, see how many characters are typed out of how many allowed, and be told while Caps Lock is on. Typing and pasting should stop at the field's length. The window may grow for this, but it must open masked, and OK, Anuluj, Enter, Esc and the Tab step from entry to OK must work as before.

The dialog today is as small as it can be: one masked TextBox over two buttons, in a client area of 260 by 70 pixels. The masking comes from UseSystemPasswordChar, which is set once and never touched again. For a short password that is enough. For anything longer, the user sees a row of identical marks and has no way to tell a good entry from a bad one.

Three separate things can go wrong during that blind typing. A finger slips and a wrong character goes in. Caps Lock is on and every letter has the wrong case. Or the text runs past what the field can hold, because the entry has no MaxLength set while format_RET_Haslo describes exactly twenty characters. The result is probably fitted to that format when it is stored, so the surplus is most likely lost with nothing on screen to show it.

All three have the same cause: the window knows the facts and does not pass them on. The class is meant to ask and not to judge; its own summary says it checks nothing itself. I want to keep that. So I add information and one control for the user, and no validation, no refusal and no message box after OK.

For the slipped finger I add a check box, "&Pokaż hasło", that unmasks the entry while it is ticked. The form is created afresh for every showing, and UseSystemPasswordChar is still set to true during the build, so each dialog starts masked whatever the user chose the last time. The mnemonic lets someone reach it from the keyboard with Alt+P.

Switching the mask on a live TextBox deserves care, since WinForms rebuilds the underlying control for it, and the click has already moved the focus to the check box. I therefore read SelectionStart and SelectionLength first, change the mask, give the focus back to the entry and select the same range again. Someone who ticks the box with the caret after the third character goes on typing after the third character.

For the length I take the limit from format_RET_Haslo.Length and do not write a second number next to it. If the format is ever widened, the entry and the counter follow by themselves. MaxLength covers typing and pasting alike, so the text in the box never exceeds what the format describes.

A limit alone would be a new puzzle, because keys would simply stop having any effect. That is why a counter goes with it. Suppose the user types abcde. At present the window shows five masked characters and nothing else; with the counter it also reads "Znaków: 5 z 20". Suppose instead that 25 characters are pasted into the empty box. At present all 25 sit in the entry; afterwards the first 20 do, and the counter reads "Znaków: 20 z 20", which explains why nothing more goes in.

For Caps Lock I use Control.IsKeyLocked, which WinForms already provides. Windows may show its own balloon over a masked box, but that depends on the visual style in use, and I don't expect it once the text is unmasked. A line in the window itself does not depend on either. It reads "Caps Lock jest włączony" while the lock is on and is blank otherwise, and its space is reserved, so nothing jumps when it appears.

The moment of asking matters. I refresh the notice on KeyUp and not on KeyDown, because a key that is still held down can count as locked, and pressing Caps Lock to turn it off would then leave the warning standing. KeyPreview lets the window receive the key wherever the focus is, including on a button. The lock can also be switched while another program is in front, so the notice is refreshed on Activated as well. That same event comes when the dialog opens, so a lock that was on beforehand is reported at once.

The layout has to make room. The entry keeps its place at the top. The check box and the counter share a row from y 35 to 55, with the counter right-aligned and ending at x 250 like the entry. The Caps Lock line runs from 58 to 74. The buttons move from y 40 to y 80 and keep their horizontal positions, and the client height goes from 70 to 110, so the margin under the buttons is 7 pixels as it is now. The comment that describes the old area would be false, so it is rewritten with the new figures.

Tab order is the easiest thing to break here. WinForms numbers the controls in the order in which they are added, and today Tab goes from the entry to OK and then to Anuluj. A check box placed between them would catch everyone who types, presses Tab and hits the space bar. I put it after the two buttons in the array, so the first two steps stay as they are and the check box comes third. Enter and Esc are unaffected, since AcceptButton and CancelButton still point to the same buttons.

I considered turning the window into a Form subclass of its own. That would move all the existing construction for little gain, because no other code needs the window as a type. A few private static methods that receive the controls they work on keep the building code where it is and need no new state on the class. That last point also suits a class that is registered by type in the program's repository: its public members and constructors stay the same, and whoever runs it needs no change.

The results keep their meaning. RET_Czy_OK_ still comes from comparing the ShowDialog result with DialogResult.OK, and the documented contract of typed text after OK and a blank after Anuluj or Esc stands. The one difference a caller could notice is that the entry can no longer hand over more than twenty characters. If the stored value is fitted to the format as I assume, even that makes no practical difference, but it is worth confirming against the runtime's ZeroStr.

A test of this has to drive a real window. It should pin down that the dialog opens masked, that ticking and clearing the box leaves both the text and the caret alone, that a paste of 25 characters leaves 20 and a full counter, and that Tab still goes from the entry to OK. Caps Lock is best checked by hand in three situations: on before the dialog opens, switched while it is open, and switched in another program before coming back.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal password dialog. Run pushes an ExecutionControl, and TaskInitialize builds a small
- * form with a masked TextBox and OK and Anuluj buttons, shows it over FormStack.Stack.TopForm(),
+ * form with a masked TextBox, a check box that unmasks it, a character counter, a Caps Lock notice
+ * and OK and Anuluj buttons, shows it over FormStack.Stack.TopForm(),
  * and stores the outcome in RET_Czy_OK_ and RET_Haslo before the form is disposed; Terminate then
  * runs and the control is popped. Both results are registered in the reflect FieldStack, and each
  * change raises its update event.
@@ -15,7 +16,9 @@
 namespace ZenteNor.PlusiPodaj_haslo_PROC
 {
     /// <summary>
-    /// Asks for a password (podaj hasło): a window with a masked entry; OK gives the typed text in
+    /// Asks for a password (podaj hasło): a window with a masked entry that the user may unmask. The
+    /// entry takes no more characters than the RET_Haslo format has, and the window counts them and
+    /// tells when Caps Lock is on. OK gives the typed text in
     /// RET_Haslo and RET_Czy_OK_ true, Cancel or Esc leave RET_Haslo blank and RET_Czy_OK_ false. It
     /// checks nothing itself; nothing else names it (no contract, no caller besides Program.cs).
     /// </summary>
@@ -23,6 +26,12 @@
     {
         private const string format_RET_Haslo = "XXXXXXXXXXXXXXXXXXXX";
         private const string format_RET_Czy_OK_ = "X";
+
+        // Texts of the typing aids in the dialog. In text_Licznik {0} is the number of characters
+        // typed and {1} the most that the entry takes.
+        private const string text_Pokaz = "&Pokaż hasło";
+        private const string text_Licznik = "Znaków: {0} z {1}";
+        private const string text_CapsLock = "Caps Lock jest włączony";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -99,27 +108,44 @@
                 TextBox entry = new TextBox();
                 Button ok = new Button();
                 Button cancel = new Button();
+                CheckBox reveal = new CheckBox();
+                Label counter = new Label();
+                Label capsLock = new Label();
                 window.Text = "Podaj hasło";
                 window.StartPosition = FormStartPosition.CenterParent;
-                // Layout in pixels of the 260 by 70 client area: the entry spans x 10 to 250, OK
-                // spans 90 to 165 and Anuluj 175 to 250, so the buttons end flush with the entry's
-                // right edge.
-                window.ClientSize = new System.Drawing.Size(260, 70);
+                // Layout in pixels of the 260 by 110 client area, from top to bottom: the entry
+                // spans x 10 to 250; the check box spans 10 to 135 and the counter 140 to 250; the
+                // Caps Lock notice spans 10 to 250; OK spans 90 to 165 and Anuluj 175 to 250. The
+                // counter and the buttons end flush with the entry's right edge.
+                window.ClientSize = new System.Drawing.Size(260, 110);
+                // Every dialog opens masked, whatever was chosen in an earlier one.
                 entry.UseSystemPasswordChar = true;
+                // The entry stops at the length of the RET_Haslo format, for typed and for pasted
+                // text alike.
+                entry.MaxLength = format_RET_Haslo.Length;
                 entry.SetBounds(10, 10, 240, 20);
+                reveal.Text = text_Pokaz;
+                reveal.SetBounds(10, 35, 125, 20);
+                counter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                counter.SetBounds(140, 35, 110, 20);
+                // The notice keeps its place while it is blank, so nothing moves when it appears.
+                capsLock.SetBounds(10, 58, 240, 16);
                 ok.Text = "OK";
                 // Giving each button a DialogResult makes a click close the modal dialog with that
                 // result, so no click handler is needed.
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(90, 40, 75, 23);
+                ok.SetBounds(90, 80, 75, 23);
                 cancel.Text = "Anuluj";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(175, 40, 75, 23);
-                window.Controls.AddRange(new Control[] { entry, ok, cancel });
+                cancel.SetBounds(175, 80, 75, 23);
+                // The order here is the Tab order. The check box comes after the buttons, so that
+                // Tab still leads from the entry straight to OK.
+                window.Controls.AddRange(new Control[] { entry, ok, cancel, reveal, counter, capsLock });
                 // Enter presses OK and Esc presses Anuluj. Closing the window from its title bar
                 // also returns Cancel.
                 window.AcceptButton = ok;
                 window.CancelButton = cancel;
+                ConnectTypingAids(window, entry, reveal, counter, capsLock);
                 // This call blocks until the dialog closes. RET_Czy_OK_ is set first because the
                 // next line chooses the password by it.
                 RET_Czy_OK_ = window.ShowDialog(FormStack.Stack.TopForm()) == DialogResult.OK;
@@ -130,6 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Connects the typing aids to the window: the counter follows the entry, the check box masks
+        /// and unmasks it, and the Caps Lock notice follows the keyboard.
+        /// </summary>
+        private static void ConnectTypingAids(Form window, TextBox entry, CheckBox reveal, Label counter, Label capsLock)
+        {
+            entry.TextChanged += (sender, e) => ShowCounter(entry, counter);
+            reveal.CheckedChanged += (sender, e) => ShowTypedText(entry, reveal.Checked);
+            // With KeyPreview the window gets the keys of all its controls, so the notice is right
+            // wherever the focus is. It waits for KeyUp because a key still held down can count as
+            // locked.
+            window.KeyPreview = true;
+            window.KeyUp += (sender, e) => ShowCapsLock(capsLock);
+            // Activated comes when the dialog opens and when the user returns from another window,
+            // where Caps Lock may have been switched.
+            window.Activated += (sender, e) => ShowCapsLock(capsLock);
+            // TextChanged comes only with the first character, so the empty entry is counted here.
+            ShowCounter(entry, counter);
+        }
+
+        /// <summary>Shows how many characters are typed and how many the entry takes.</summary>
+        private static void ShowCounter(TextBox entry, Label counter)
+        {
+            counter.Text = string.Format(text_Licznik, entry.TextLength, entry.MaxLength);
+        }
+
+        /// <summary>Shows the notice while Caps Lock is on and blanks it otherwise.</summary>
+        private static void ShowCapsLock(Label capsLock)
+        {
+            capsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? text_CapsLock : "";
+        }
+
+        /// <summary>
+        /// Unmasks the entry when visible is true and masks it otherwise, then returns the focus to it
+        /// with the caret and selection as they were, so that typing can go on.
+        /// </summary>
+        private static void ShowTypedText(TextBox entry, bool visible)
+        {
+            int start = entry.SelectionStart;
+            int length = entry.SelectionLength;
+            entry.UseSystemPasswordChar = !visible;
+            entry.Focus();
+            entry.Select(start, length);
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
